Pausing a run while a thrown bomb is armed cancels its fuse, and resuming starts the fuse again from the full timer. A bomb that was about to go off gets its whole delay back after every pause, level switch or continue. Players can stall a bomb indefinitely by pausing, and the behaviour feels wrong. Designers should be able to choose, per bomb prefab, that an armed bomb keeps its remaining fuse time across pauses. Existing prefabs should keep today's full-restart behaviour unless the option is turned on.

Today the fuse is a plain `Invoke("Explode", bombTimer)` started in `ArmBomb`. `PauseSelf` calls `CancelInvoke()` and pauses the LeanTween on the game object. `ResumeSelf` resumes the tween and, if `bombArmed` is set, calls `ArmBomb()` again. That plays "BombFuze" and schedules a fresh `Invoke` with the full `bombTimer`. The class header and the comment in `ResumeSelf` both say so: 0.7 s left at pause becomes 1 s after resume. The cause is simple. Nothing records when the fuse was due, so at resume time nothing is left to compute the rest from.

The same pair of methods handles run pause and resume, continue after a loss, and level switches. Every one of those interruptions hands the bomb a new full fuse. A player who pauses repeatedly near an armed bomb can keep it from ever going off. I want a per-prefab option so an armed bomb resumes with the time it actually had left.

I will add a public bool, `keepFuseTimeOnPause`, next to the other tuning fields, defaulting to false. I choose false because prefabs already in the game rely on the current restart. A new serialized field picks up its initializer value on prefabs saved without it, so nothing changes until a designer ticks it. `BombBehaviour` sets `bombDamage` and `maxBombSpeed` and calls `ThrowBomb()`. That path is untouched. A debug command elsewhere enumerates `ThrownBombBehaviour` instances and is not affected either.

To know the remaining time, I need the moment the fuse is due. I will move the scheduling into a small private `StartFuse(float delay)`. It stores `fuseEndTime = Time.time + delay`, clears a `fusePaused` flag and issues `Invoke("Explode", delay)`. `ArmBomb` keeps playing "BombFuze" and setting `bombArmed`, then calls `StartFuse(bombTimer)`, so a normal arm behaves exactly as before. `Invoke` runs on scaled time and `Time.time` is scaled time too, so the stored end time matches when the `Invoke` would fire, even with a non-unit time scale.

In `PauseSelf`, before `CancelInvoke()`, I record `remainingFuseTime = Mathf.Max(0f, fuseEndTime - Time.time)` and set `fusePaused`. I do this only when the bomb is armed and not already marked paused. The guard matters because the pause paths can stack: `OnRunLose` pauses, and a later `OnRunPause` or level-switch pause could arrive before any resume. Without the guard, the second pause would recompute the remaining time from a fuse that is no longer running. It would subtract the time that passed while paused, and the bomb would lose fuse time it never spent. The clamp at zero covers a pause landing in the same frame the fuse was due.

In `ResumeSelf`, with the option off, I keep the exact current branch: if `bombArmed`, call `ArmBomb()`. That preserves the full restart and the sound. It also keeps the existing quirk that a resume arriving without a prior pause schedules a second `Invoke`; I am not changing that for default prefabs. With the option on, I restart only when `fusePaused` is set. I play "BombFuze" again, as today's resume does, and call `StartFuse(remainingFuseTime)`. Restricting the restart to a paused fuse is a deliberate improvement in this mode. A stray resume, such as a continue with no matching pause, leaves the still-running fuse alone instead of stacking a second `Explode`.

I considered reading the remaining time from the `Invoke` system itself, but Unity offers no query for the time left on an `Invoke`. I also considered replacing `Invoke` with a coroutine or a LeanTween delayed call so `LeanTween.pause` would freeze the fuse for free. That would change how `Explode` is scheduled and how `CancelInvoke` in `OnRunEnter`, `OnRunExit`, `OnDisable` and `Explode` clears it. It would touch far more of the class than the option needs. Keeping `Invoke` and adding one timestamp is the smallest change that fits the existing pause and resume methods.

The bombs are pooled, so state has to be reset on reuse. `OnEnable` already clears `bombArmed`, `bombActive` and the tweens. I will also clear `fusePaused`, `fuseEndTime` and `remainingFuseTime` there. `Explode` already clears `bombArmed` before despawning, and I will clear `fusePaused` alongside it. Then a bomb that explodes or is reused never carries a stale paused fuse into its next throw.

A bomb paused during its throw, before the tween completes, is not armed. `PauseSelf` records nothing for it, and LeanTween pauses the speed tween as it does now. On resume the tween continues, `setOnComplete(ArmBomb)` fires, and the fuse starts at the full `bombTimer`. That is correct in both modes, because the fuse had not started yet.

Here are two worked examples with `bombTimer` at 1. The bomb arms at `Time.time` 10.0, so `fuseEndTime` is 11.0, and the game pauses at 10.3. With the option off, the pause cancels the `Invoke` and the resume calls `ArmBomb()`. The bomb explodes one second after resume, the same as today. With the option on, the pause stores 0.7 and the resume schedules `Explode` 0.7 s later. Now suppose a loss at 10.3, then a run pause at 12.0 before any resume, then a continue. With the option on, the stored remaining time stays 0.7 rather than becoming zero, because the second pause sees `fusePaused` already set.

The header comment and the comment in `ResumeSelf` must change. The header will say that resuming restarts the full fuse by default, and that the new option keeps the time left at pause. The `ResumeSelf` comments will separate the two branches, keeping the 0.7 s to 1 s example for the default and giving 0.7 s to 0.7 s for the option.

A test should pin down four things. First, with the option off, an armed bomb paused and resumed still explodes `bombTimer` after the resume. Second, with the option on, it explodes after the time left at pause. Third, two pauses in a row do not shrink the stored time. Fourth, a bomb paused before arming still gets the full fuse. A pooled bomb re-enabled after such a pause should also arm with a full fuse and never inherit the old remaining time.

@@ -3,7 +3,8 @@
  * bombObject spins as it moves, and the bomb is clamped to the playerState bounds. When the tween
  * ends, the bomb arms and explodes bombTimer seconds later, or at once if it hits the player.
  * Exploding spawns a pooled explosion carrying bombDamage and despawns the bomb. Pausing cancels
- * the fuse Invoke, so resuming an armed bomb restarts the full fuse.
+ * the fuse Invoke. By default resuming an armed bomb restarts the full fuse; with
+ * keepFuseTimeOnPause set, it resumes with the fuse time that was left at pause.
  */
 namespace RenvoBex
 {
@@ -26,6 +27,9 @@
         public GameObject explosionPrefab;
         public float bombSpinSpeed=5;
         public float bombSpinDirection=-1;
+        /// <summary>When true, an armed bomb that is paused resumes its fuse with the time
+        /// that was left at pause instead of restarting the full bombTimer</summary>
+        public bool keepFuseTimeOnPause = false;
         #endregion
 
 
@@ -36,6 +40,9 @@
 
         private bool bombActive;
         private bool bombArmed;
+        private bool fusePaused;
+        private float fuseEndTime;
+        private float remainingFuseTime;
 
         #endregion
 
@@ -48,6 +55,9 @@
             // Pooled bombs are re-enabled for reuse, so the flags, tweens and spin are reset here.
             bombArmed = false;
             bombActive = false;
+            fusePaused = false;
+            fuseEndTime = 0f;
+            remainingFuseTime = 0f;
             LeanTween.cancel(gameObject);
             bombSpinDirection=-1;
             bombObject.transform.localRotation=Quaternion.identity;
@@ -84,7 +94,15 @@
         {
             PlaySound("BombFuze");
             bombArmed = true;
-            Invoke("Explode", bombTimer);
+            StartFuse(bombTimer);
+        }
+
+        private void StartFuse(float delay)
+        {
+            // The due time is kept so a pause can work out how much of the fuse is left.
+            fusePaused = false;
+            fuseEndTime = Time.time + delay;
+            Invoke("Explode", delay);
         }
 
         public void Explode()
@@ -106,6 +124,7 @@
             go.GetComponent<ExplosionBehaviour>().explosionDamage = bombDamage;
             go.transform.SetParent(null);
             bombArmed = false;
+            fusePaused = false;
             bombActive = false;
             // The bomb is despawned last, after the explosion has taken its position.
             SimplePool.Despawn(gameObject);
@@ -125,6 +144,13 @@
 
         private void PauseSelf()
         {
+            // The time left on a running fuse is stored before the Invoke is cancelled. A second
+            // pause while already paused keeps the value from the first one.
+            if (bombArmed && !fusePaused)
+            {
+                remainingFuseTime = Mathf.Max(0f, fuseEndTime - Time.time);
+                fusePaused = true;
+            }
             CancelInvoke();
             LeanTween.pause(gameObject);
         }
@@ -132,10 +158,25 @@
         private void ResumeSelf()
         {
             LeanTween.resume(gameObject);
-            // Only an armed bomb has a fuse to restart, and it restarts from the full bombTimer.
-            // For example, 0.7 s left at pause becomes 1 s after resume.
-            if (bombArmed)
-            {
+            // Only an armed bomb has a fuse to restart.
+            if (!bombArmed)
+            {
+                return;
+            }
+            if (keepFuseTimeOnPause)
+            {
+                // Only a fuse stopped by a pause is restarted, with the time that was left.
+                // For example, 0.7 s left at pause is still 0.7 s after resume.
+                if (fusePaused)
+                {
+                    PlaySound("BombFuze");
+                    StartFuse(remainingFuseTime);
+                }
+            }
+            else
+            {
+                // The fuse restarts from the full bombTimer.
+                // For example, 0.7 s left at pause becomes 1 s after resume.
                 ArmBomb();
             }
         }
